The five role flags on the user session (administrator, proofreader, educator, discussion administrator, discussion moderator) each spell out the same group membership test, and the rules on letter case and missing groups are explained beside only one of them. State that rule once and have every flag follow it, so the flags cannot drift apart. All flags must keep reporting exactly what they report today.

Each of the five role getters, from IsAdministrator to IsDiscussionModerator, returns the same expression: Groups is not null, and Groups contains one particular group name. Only the constant differs. The comment about ordinal, case-sensitive matching and the null list sits inside IsAdministrator, though it is equally true of the other four. Someone reading IsEducator has no hint of it, and someone adjusting the rule has to find and change five copies. If one is missed, the same Groups list is judged by different rules depending on the flag, and nothing in the code would point to that.

I want the membership test in one private method, IsInGroup, which takes the group name, with each getter only saying which group it stands for. The comment moves there too, reworded so that it speaks for all the role flags. I keep the method private because the flags are what callers use: the article visibility checks read IsAdministrator, IsProofreader and IsEducator, and the mobile pages read some of them as well. Their names, types and JsonIgnore attributes stay as they are. A private method also adds nothing to the serialized session, since Json.NET writes properties and fields, not methods.

A lighter option is to shorten each getter with a null-conditional call compared to true, but that still leaves five copies of the rule. Another is to compute the flags once and store them. That is worse, because Groups has to be consulted on every read for a flag to follow a list that is assigned or altered later. A case-insensitive comparison might look tempting while the test is in one place, but it would grant roles that are not granted today, so the method keeps the plain List.Contains call.

Take a session whose Groups is null: IsEducator gives false today because the null test stops the expression, and IsInGroup gives false through the same test. With a list holding just the value of EDUCATORS_GROUP_NAME, IsEducator is true and IsProofreader is false both ways, provided the two names differ, as they surely do. With "administrators" in lower case as the only entry, IsAdministrator is false before and after, as the existing comment already says. One small difference is that the group name is now evaluated even when Groups is null, because it is passed as an argument. The names look like constants, so this probably has no effect at all.

The main risk is pairing a flag with the wrong constant, which would compile without complaint. A test should therefore give a session one group at a time and check that exactly the matching flag is true and the other four are false. Two more cases are worth pinning: a null Groups leaves all five false without throwing, and a name in different letter case matches none of them.

@@ -49,33 +49,31 @@
         [JsonIgnore]
         public bool IsAdministrator
         {
-            // List.Contains compares with ordinal, case-sensitive equality, so "administrators"
-            // would not match. A null Groups list yields false rather than throwing.
-            get { return Groups != null && Groups.Contains(Constants.Groups.ADMINISTRATORS_GROUP_NAME); }
+            get { return IsInGroup(Constants.Groups.ADMINISTRATORS_GROUP_NAME); }
         }
 
         [JsonIgnore]
         public bool IsProofreader
         {
-            get { return Groups != null && Groups.Contains(Constants.Groups.PROOFREADERS_GROUP_NAME); }
+            get { return IsInGroup(Constants.Groups.PROOFREADERS_GROUP_NAME); }
         }
 
         [JsonIgnore]
         public bool IsEducator
         {
-            get { return Groups != null && Groups.Contains(Constants.Groups.EDUCATORS_GROUP_NAME); }
+            get { return IsInGroup(Constants.Groups.EDUCATORS_GROUP_NAME); }
         }
 
         [JsonIgnore]
         public bool IsDiscussionAdministrator
         {
-            get { return Groups != null && Groups.Contains(Constants.Groups.DISCUSSION_ADMINISTRATORS_GROUP_NAME); }
+            get { return IsInGroup(Constants.Groups.DISCUSSION_ADMINISTRATORS_GROUP_NAME); }
         }
 
         [JsonIgnore]
         public bool IsDiscussionModerator
         {
-            get { return Groups != null && Groups.Contains(Constants.Groups.DISCUSSION_MODERATORS_GROUP_NAME); }
+            get { return IsInGroup(Constants.Groups.DISCUSSION_MODERATORS_GROUP_NAME); }
         }
 
         [JsonIgnore]
@@ -97,6 +95,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The single membership test behind all of the role flags.
+        /// </summary>
+        private bool IsInGroup(string groupName)
+        {
+            // List.Contains compares with ordinal, case-sensitive equality, so a group name that
+            // differs only in letter case, such as "administrators", would not match. A null
+            // Groups list yields false rather than throwing.
+            return Groups != null && Groups.Contains(groupName);
+        }
 
         public UserSession Copy()
         {
